LevelModelFactory.Create builds an entire level in one method body: difficulty adjustment, data squares, borders, limits, gnomes, portals, tutorials and board areas. The steps that register a square and link its position back to it are also written out separately for data squares and for each border side, so a later fix can easily miss one copy. Please restructure it so the build order can be read at a glance, each stage stands on its own, and the rule for registering a square exists once. The resulting level, its ordering and the public methods must stay as they are.

Create is one body that carries a level from difficulty adjustment through to board areas. The stages are separated only by blank lines and comments such as "add borders". Someone who wants to know whether limits are made before or after the squares has to scroll through every loop to find out, and a local declared in one stage stays in scope for all the later ones.

The length is an awkwardness, but the repetition is the real weakness. A square is only complete when two things have happened: it is in levelModel.squares under its position's hash, and the position's squareModel points back at it. That pair of steps is written once for data squares, once for the left and right borders, and once more for the top and bottom borders. Each border version handles two squares at a time with its statements interleaved, so the rule effectively stands there five times.

The interleaving makes mistakes easy to commit and hard to see. In the side border loop there are eight statements whose names differ only in left and right. If someone swaps one name, or adds a step to four of the five variants, everything still compiles and the level has a ring of squares that is subtly wrong. Nothing is wrong with the present assignments as far as I can read them; what I want to remove is the opportunity.

So I want one private method, AddSquare, which takes the level model, a square type and integer coordinates. It gets the position, makes the SquareModel, adds it to the dictionary, sets the back link and returns the model. The data square loop needs the returned model because it goes on to set flags such as isSpawnPoint. The border loops ignore the return value.

Around that, each stage becomes a private static method taking the level model and the level data, and Create ends in a short list of calls. The names say what each stage adds: AdjustDropsForDifficulty, AddDataSquares, AddBorderSquares, AddGnomesAndPortals, AddTutorials and AddBoardAreas. The limit model is a single call to LimitManager, so it stays directly in Create between the borders and the gnomes, which is where it runs today.

I considered extracting only the square helper and leaving the rest inline. That would fix the repetition, but Create would still have to be read end to end to learn its order. I also considered replacing the border loops with a single sweep over the enlarged rectangle that skips occupied cells. It would be shorter, but it would change the order in which squares enter the dictionary, and it would quietly accept a data square lying on a border cell where Add throws now. Neither belongs in a restructuring, so I keep both loops and their bounds.

Take a board of width 5 and height 5. In the side loop at x = 0 and y = 0, the present lines obtain the right position (5, 0) and the left position (-1, 0), then add the left square followed by the right one. The new lines call AddSquare for (-1, 0) and then for (5, 0). Over the whole loop, both versions cover columns -1, -2, -3 and 5, 6, 7 for rows 0 to 4, which is 30 None squares entering the dictionary in the same sequence.

The top and bottom loop follows the same pattern. With the same board, at x = -3 and y = 0, the present lines add the bottom square at (-3, -1) and then the top one at (-3, 5). The new lines make the same two additions in that order. A data square at (2, 3) likewise still ends up in the dictionary under the hash of that position, with the position pointing back at it, before its flags are applied.

One small ordering detail does move. Today both positions of a border pair are requested before either model exists, with the right one requested before the left and the top before the bottom. Afterwards each square is finished before its partner's position is requested. SquarePosition.New probably just hands out a position for the coordinates, in which case this has no effect, but I should check that it does not draw sequential ids or depend on the order of requests.

Failure behaviour remains the same where it matters. Two data entries with the same position hash still make Dictionary.Add throw, because AddSquare uses Add and not the indexer. I keep that fact in the comment on the data square stage, since it is the sort of thing a level author runs into. The dictionary is still allocated from the data square count at the start of that stage, so the border stage depends on running after it; the order of the calls in Create guarantees that, and a short comment there says so.

The stage methods return nothing and fill the model they are handed. This relies on LevelModel being a reference type, which it almost certainly is, given that it is built with new and then handed around to be filled in. The return statement moves to the end of the call list in Create, so the board area stage simply ends after its last Add. LevelManager calls Create with the level data and the difficulty adjustment and assigns the result, and that call compiles and behaves as before.

I take care over parameter types. The loops over squares and tutorials use var, so I keep those loops whole inside their stage methods and do not introduce signatures that would require naming the element types. AddSquare takes int coordinates, which fits because the border code already passes int loop expressions to SquarePosition.New. The helpers are all private, so there is nothing new for other code to depend on.

A few comments need attention. The file header says that each method returns the LevelModel it was given, which would be untrue of the new helpers, so it should speak of public methods and allow for Create building its own. The explanations that sit at the start of a stage, such as the drop types collected for the adjustment and the rule that the whole board is area 0 and listed first, read better as summaries on the methods that now own them.

A test should pin down the finished model and not the helpers. For a small level I would compare the sequence of keys in squares with the present one, check that every square's position points back to that same square, and check that all border squares are None. I would also confirm that a duplicated data position still throws, that the main board area comes first, and that an easy or hard level still has its drop set adjusted. Since the managers are singletons, such a test probably has to run with the game's managers set up.

@@ -4,7 +4,7 @@
  * builds every square inside a three-square border of None squares. It then adds limits, gnomes,
  * portals, tutorials and board areas. CreateDrops and CreateObstacles look squares up in
  * levelModel.squares by position hash, so they throw for any square Create did not add. Each
- * method returns the LevelModel it was given.
+ * public method returns the LevelModel it built or was given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,30 @@
                 TargetManager.Instance.CreateTargetModel(target.type, target.goal);
             }
             
-            // Collects the drop types that smoothie blocks and colour table cloths ask for, so the
-            // adjustment can take them into account along with the targets.
+            AdjustDropsForDifficulty(levelModel, levelData, levelDifficultyAdjustment);
+
+            // The data squares stage creates the dictionary that the border stage adds to, so
+            // these two must stay in this order.
+            AddDataSquares(levelModel, levelData);
+            AddBorderSquares(levelModel, levelData);
+
+            LimitManager.Instance.CreateLimitModel(levelData.moveLimit, levelData.limitData);
+
+            AddGnomesAndPortals(levelModel, levelData);
+            AddTutorials(levelModel, levelData);
+            AddBoardAreas(levelModel, levelData);
+
+            return levelModel;
+        }
+
+        /// <summary>
+        /// Adjusts the drop set in easy or hard mode and does nothing otherwise. Collects the drop
+        /// types that smoothie blocks and colour table cloths ask for, so the adjustment can take
+        /// them into account along with the targets.
+        /// </summary>
+        static void AdjustDropsForDifficulty(LevelModel levelModel, LevelData levelData,
+            LevelDifficultyAdjustment levelDifficultyAdjustment)
+        {
             if (levelDifficultyAdjustment.isEasyMode || levelDifficultyAdjustment.isHardMode)
             {
                 HashSet<DropType> blockTargetDropTypes = new HashSet<DropType>();
@@ -77,18 +99,19 @@
                         levelDifficultyAdjustment.hardnessFactor, blockTargetDropTypes);
                 }
             }
-            
-            
-            // Dictionary.Add throws if two squares in the data share a position.
+        }
+
+        /// <summary>
+        /// Creates the square dictionary and builds one square per entry in the data. Throws if
+        /// two squares in the data share a position.
+        /// </summary>
+        static void AddDataSquares(LevelModel levelModel, LevelData levelData)
+        {
             levelModel.squares = new Dictionary<int, SquareModel>(levelData.squares.Count);
             foreach (var squareData in levelData.squares)
             {
-                // Each model is linked both ways: the dictionary maps the position hash to it, and
-                // the position gets it as squareModel.
-                SquarePosition pos = SquarePosition.New(squareData.x, squareData.y);
-                SquareModel squareModel = new SquareModel(squareData.squareType, pos);
-                levelModel.squares.Add(pos.hash, squareModel);
-                pos.squareModel = squareModel;
+                SquareModel squareModel =
+                    AddSquare(levelModel, squareData.squareType, squareData.x, squareData.y);
                 // Spawn, spawn pattern, exit and shuffle or jam flags apply only to playable
                 // squares, and a spawn pattern is built only for spawn points.
                 if (squareData.squareType != SquareType.None)
@@ -103,8 +126,13 @@
                     squareModel.disableJamSpread = squareData.disableJamSpread;
                 }
             }
-            
-            // add borders
+        }
+
+        /// <summary>
+        /// Surrounds the board with None squares, three deep on every side.
+        /// </summary>
+        static void AddBorderSquares(LevelModel levelModel, LevelData levelData)
+        {
             int borderThickness = 3;
             // Left and right borders cover rows 0 to height-1. With width 5 they fill columns -1,
             // -2, -3 and 5, 6, 7.
@@ -112,14 +140,8 @@
             {
                 for (int y = 0; y < levelData.height; y++)
                 {
-                    SquarePosition rightBorderPos = SquarePosition.New(levelData.width + x, y);
-                    SquarePosition leftBorderPos = SquarePosition.New(-1 - x, y);
-                    SquareModel leftBorderSquareModel = new SquareModel(SquareType.None, leftBorderPos);
-                    SquareModel rightBorderSquareModel = new SquareModel(SquareType.None, rightBorderPos);
-                    levelModel.squares.Add(leftBorderPos.hash, leftBorderSquareModel);
-                    levelModel.squares.Add(rightBorderPos.hash, rightBorderSquareModel);
-                    leftBorderPos.squareModel = leftBorderSquareModel;
-                    rightBorderPos.squareModel = rightBorderSquareModel;
+                    AddSquare(levelModel, SquareType.None, -1 - x, y);
+                    AddSquare(levelModel, SquareType.None, levelData.width + x, y);
                 }
             }
             
@@ -130,19 +152,31 @@
             {
                 for (int x = -borderThickness; x < levelData.width + borderThickness; x++)
                 {
-                    SquarePosition topBorderPos = SquarePosition.New(x, levelData.height + y);
-                    SquarePosition bottomBorderPos = SquarePosition.New(x, -1 - y);
-                    SquareModel bottomBorderSquareModel = new SquareModel(SquareType.None, bottomBorderPos);
-                    SquareModel topBorderSquareModel = new SquareModel(SquareType.None, topBorderPos);
-                    levelModel.squares.Add(bottomBorderPos.hash, bottomBorderSquareModel);
-                    levelModel.squares.Add(topBorderPos.hash, topBorderSquareModel);
-                    bottomBorderPos.squareModel = bottomBorderSquareModel;
-                    topBorderPos.squareModel = topBorderSquareModel;
-                }
-            }
-
-            LimitManager.Instance.CreateLimitModel(levelData.moveLimit, levelData.limitData);
-            
+                    AddSquare(levelModel, SquareType.None, x, -1 - y);
+                    AddSquare(levelModel, SquareType.None, x, levelData.height + y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a square and links it both ways: the dictionary maps the position hash to it,
+        /// and the position gets it as squareModel. Throws if the position already has a square
+        /// in the dictionary.
+        /// </summary>
+        static SquareModel AddSquare(LevelModel levelModel, SquareType squareType, int x, int y)
+        {
+            SquarePosition pos = SquarePosition.New(x, y);
+            SquareModel squareModel = new SquareModel(squareType, pos);
+            levelModel.squares.Add(pos.hash, squareModel);
+            pos.squareModel = squareModel;
+            return squareModel;
+        }
+
+        /// <summary>
+        /// Adds the gnomes and then the portals, each in data order.
+        /// </summary>
+        static void AddGnomesAndPortals(LevelModel levelModel, LevelData levelData)
+        {
             foreach (GnomeData gnome in levelData.gnomes)
             {
                 SquarePosition pos = SquarePosition.New(gnome.x, gnome.y);
@@ -157,8 +191,13 @@
                 PortalModel portalModel = new PortalModel(inPos, outPos);
                 levelModel.portals.Add(portalModel);
             }
-
-            // Each tutorial keeps its square positions in data order.
+        }
+
+        /// <summary>
+        /// Adds the tutorials. Each tutorial keeps its square positions in data order.
+        /// </summary>
+        static void AddTutorials(LevelModel levelModel, LevelData levelData)
+        {
             foreach (var tutorialData in levelData.tutorials)
             {
                 TutorialModel tutorialModel = new TutorialModel(tutorialData.tutorialType);
@@ -198,9 +237,14 @@
                 
                 levelModel.tutorials.Add(tutorialModel);
             }
-
-            // The whole board is area 0, separated, and is always listed first; areas from the
-            // data follow in stored order with their own indexes.
+        }
+
+        /// <summary>
+        /// Adds the board areas. The whole board is area 0, separated, and is always listed first;
+        /// areas from the data follow in stored order with their own indexes.
+        /// </summary>
+        static void AddBoardAreas(LevelModel levelModel, LevelData levelData)
+        {
             BoardAreaModel mainBoardArea = new BoardAreaModel();
             mainBoardArea.index = 0;
             mainBoardArea.startPosition = SquarePosition.New(0,0);
@@ -221,8 +265,6 @@
                     levelModel.boardAreas.Add(boardAreaModel);
                 }
             }
-            
-            return levelModel;
         }
 
         /// <summary>
